An integration that wants to change one detail of an existing account, say its phone number, has to resend the whole account. Any child element left out of the XML is treated as a blank value, so the stored name, website or notes are wiped and the customer flags are reset. Senders rarely hold every field, so partial updates lose data.

Accept MergeExistingData as a processingInstruction value. For an account that already exists, only the elements present in the document should be applied; an element sent empty still clears its field. New accounts and the other instructions must behave as they do today.

The mapping copies each field onto the account unconditionally: account.Name = detail.Name, account.Fax = detail.Fax, and so on down to ExternalId. The intermediate record has already lost the difference between an element that was not sent and one that was sent empty, because both reach it as an empty string, and a missing flag reaches it as false. That suits a full replacement, which is what the default OverwriteExistingData asks for, but it makes a partial document destructive.

Take a stored account with short code ABC, a name, a website and IsCustomer true. A document carries only shortCode ABC, countryCode GB, mainPhone 0200 and processingInstruction MergeExistingData. Under the present lines the phone becomes 0200, but the name and website become empty and IsCustomer becomes false. Under the new lines the phone becomes 0200, the short code and country are written from the document, and the name, website and flag stay as stored.

The short code needs particular care. If a document identifies the account by externalId and omits shortCode, the present lines set IsSingleUse to true and then write an empty short code. Blindly keeping that in a merge would turn an ordinary account into a single-use one because of an element nobody sent. So both the flag and the short code have to depend on whether shortCode was in the document. With the new lines, that same document leaves ABC and the stored IsSingleUse untouched, while an explicit empty shortCode element still has today's effect.

The tempting shortcut is to skip a field whenever its value is empty. I reject it because a sender could then never clear a fax number or the notes, and because it does nothing for flags, where false is a legitimate value. Instead I keep the set of local names found among the root's direct children and ask that set whether a field was sent. It sits in the same record as ProcessingInstruction, so the existing values and their defaults stay as they are. Matching on local name also keeps to the way the rest of the record ignores namespaces.

The merge condition combines isModify with the instruction. When no account is found there is nothing to merge into, so a new account must go through the full mapping, including its address. One small local function expresses the rule: outside a merge every element counts as mapped, so each assignment takes the detail value exactly as now. Inside a merge, a missing element makes the assignment fall back to the account's own value.

Country is the one field where omission is a failure today: an empty code is looked up, not recognised, and the result is an error and null. In a merge without countryCode I use the country already on the account. The null check after it stays in force, so an existing account that somehow has no country still reports the error instead of passing silently. A countryCode that is sent but unknown fails as before. IsActive stays outside the rule, since an account that is mapped still ends up active.

The address, account types and declaration defaults go to their own mappers, which receive an empty string or a null element when the child is missing. Those mappers probably handle that in their own way, possibly by clearing data, so in a merge I do not call them for a missing child. When the child is present they run as now, and how they treat a partial address inside it remains their business. CrmServiceClient sends the account as a plain XML string, so no signature has to change, but I still have to check whether a schema restricts the permitted processingInstruction values before the document gets here.

Tests should pin down the phone-only merge, an empty fax element that clears the fax, and a merge by externalId that leaves the short code and IsSingleUse alone. They should also cover a merge without countryCode that succeeds, a merge instruction on an unknown account that creates it through the full mapping, and the same partial document without an instruction, which must still blank the missing fields.

@@ -49,7 +49,8 @@
         /// processingInstruction is PreserveExistingData, or null after adding messages to errors
         /// when the country is unknown or validation fails. Malformed XML makes XDocument.Parse
         /// throw, and a boolean flag whose text bool.Parse rejects, such as "yes", throws
-        /// FormatException.
+        /// FormatException. When processingInstruction is MergeExistingData, an existing account
+        /// keeps its stored value for every child element that the document leaves out.
         /// </summary>
         public CYRETIXBusinessObject MapXmlToBusinessObject(string xml, PersistenceManager persistenceManager, IUnityContainer unityContainer, List<string> errors)
         {
@@ -172,7 +173,11 @@
                               Address = (addressContent == null) ? string.Empty : GetAddressXml(addressContent),
                               AccountTypesElement = (accountTypesElement == null) ? null : accountTypesElement,
                               DeclarationDefaultElement = (declarationDefaultElement == null) ? null : declarationDefaultElement,
-                              ProcessingInstruction = (processingInstruction == null) ? "OverwriteExistingData" : processingInstruction.Value
+                              ProcessingInstruction = (processingInstruction == null) ? "OverwriteExistingData" : processingInstruction.Value,
+
+                              // Absent text children become empty strings above, so the names that
+                              // were actually sent are kept as well
+                              SuppliedElements = new HashSet<string>(dummyAccount.Elements().Select(element => element.Name.LocalName))
                           }).First();
             // The lookup key is the short code, or the EORI when no short code was sent; for
             // example, an empty shortCode with eori "X1" searches for "X1".
@@ -199,30 +204,38 @@
                 return account;
             }
 
+            // A merge applies only the elements that were sent, and an element sent empty still
+            // clears its field. A new account has nothing to merge into, so it is mapped in full.
+            var isMerge = isModify && detail.ProcessingInstruction == "MergeExistingData";
+            Func<string, bool> isMapped = elementName => !isMerge || detail.SuppliedElements.Contains(elementName);
+
             // Set from the UI - Account
-            if (String.IsNullOrEmpty(detail.ShortCode))
+            if (isMapped("shortCode") && String.IsNullOrEmpty(detail.ShortCode))
                 account.IsSingleUse = true;
             // An empty short code is still written, and IsSingleUse was forced true just above in
             // that case. When a short code is present, IsSingleUse keeps whatever value the
-            // account already had.
-            account.ShortCode = detail.ShortCode;
-            account.Name = detail.Name;
-            account.AccountNumber = detail.AccountNumber;
-            account.Eori = detail.Eori;
-            account.MainPhone = detail.MainPhone;
-            account.Fax = detail.Fax;
-            account.Website = detail.Website;
-            account.Notes = detail.Notes;
+            // account already had. A merge without a shortCode element leaves both alone.
+            account.ShortCode = isMapped("shortCode") ? detail.ShortCode : account.ShortCode;
+            account.Name = isMapped("name") ? detail.Name : account.Name;
+            account.AccountNumber = isMapped("accountNumber") ? detail.AccountNumber : account.AccountNumber;
+            account.Eori = isMapped("eori") ? detail.Eori : account.Eori;
+            account.MainPhone = isMapped("mainPhone") ? detail.MainPhone : account.MainPhone;
+            account.Fax = isMapped("fax") ? detail.Fax : account.Fax;
+            account.Website = isMapped("website") ? detail.Website : account.Website;
+            account.Notes = isMapped("notes") ? detail.Notes : account.Notes;
             // The record always carries true here, so any account mapped by this method ends up
             // active.
             account.IsActive = detail.IsActive;
-            account.IsCustomer = detail.IsCustomer;
-            account.IsProspect = detail.IsProspect;
-            account.IsSupplier = detail.IsSupplier;
-            account.ExternalId = detail.ExternalId;
+            account.IsCustomer = isMapped("isCustomer") ? detail.IsCustomer : account.IsCustomer;
+            account.IsProspect = isMapped("isProspect") ? detail.IsProspect : account.IsProspect;
+            account.IsSupplier = isMapped("isSupplier") ? detail.IsSupplier : account.IsSupplier;
+            account.ExternalId = isMapped("externalId") ? detail.ExternalId : account.ExternalId;
 
             // Account - Country
-            var country = persistenceManager.GetEntity<Country>(CountryQueries.GetCountryByIsoCode(detail.CountryCode == "UK" ? "GB" : detail.CountryCode));
+            // A merge without a countryCode element stays with the account's current country.
+            var country = isMapped("countryCode")
+                ? persistenceManager.GetEntity<Country>(CountryQueries.GetCountryByIsoCode(detail.CountryCode == "UK" ? "GB" : detail.CountryCode))
+                : account.Country;
             // UK is translated to the ISO code GB before the lookup. An unknown or empty code adds
             // an error and returns null, leaving the fields assigned above already set on the
             // account object.
@@ -238,20 +251,24 @@
             var address = new MapXmlToAccountAddress();
             // For an existing account the address XML is written into its primary address, while
             // for a new one AddAddress supplies the address to fill. An empty string is passed
-            // when no address element was present.
-            address.MapXmlToBusinessObject(detail.Address, isModify ? account.PrimaryAddress : account.AddAddress(), unityContainer, errors);
+            // when no address element was present. A merge skips this mapper and the two below
+            // when their element was not sent.
+            if (isMapped("address"))
+                address.MapXmlToBusinessObject(detail.Address, isModify ? account.PrimaryAddress : account.AddAddress(), unityContainer, errors);
 
             // Account - AccountTypes
             var accountTypes = new MapXmlToAccountTypes();
             // The raw element, possibly null, goes to the account-types mapper together with the
             // shared error list.
-            accountTypes.MapXmlToBusinessObject(detail.AccountTypesElement, account, ref errors, persistenceManager);
+            if (isMapped("accountTypeList"))
+                accountTypes.MapXmlToBusinessObject(detail.AccountTypesElement, account, ref errors, persistenceManager);
 
             // Account - Declaration Defaults
             var declarationDefault = new MapXmlToCrmDeclarationDefaults();
             // Declaration defaults are mapped after account types and before validation, so their
             // values take part in the check below.
-            declarationDefault.MapXmlToBusinessObject(detail.DeclarationDefaultElement, account, ref errors, persistenceManager);
+            if (isMapped("declarationDefault"))
+                declarationDefault.MapXmlToBusinessObject(detail.DeclarationDefaultElement, account, ref errors, persistenceManager);
 
 
             // Validate the Account & its components (Address and Account Types)
